The repayment form writes to the database as soon as Submit is clicked or Enter is pressed. Enter triggers it because Submit is the form's accept button. Nothing can be undone afterwards. The operator should first see the amount, the discount and the balance that will result, and be able to cancel before anything is stored.

Today `button1_Click` checks that the two amount boxes hold numbers and that the repayment box is not empty. It then goes straight into one of two branches. Each branch opens a connection, inserts the `balance` row, updates `housemaster.balance` and writes the detail lines. The only message comes after everything is committed. Because `button1` is the form's `AcceptButton`, pressing Enter in the amount box commits a half-typed figure at once. The operator also never sees what the household balance will become.

I want one confirmation step that both branches share. It should sit right after validation, in the `else if (textBox_money.Text != "")` block and before either branch opens a connection. Then a refusal leaves no open connection and no partial write. Putting the prompt inside each branch would duplicate it and would have to come after `SqlConn.Open()`, which is worse. A small private helper builds the text and returns whether the operator said yes. The helper computes the discount as zero when the box is empty, because the no-discount branch accepts an empty discount box. The stored figures stay the same, because the branches still compute `all_money`, `paid_money` and `discount_money` themselves.

The resulting balance comes from `label_fare`, which the lookup fills with `housemaster.balance`. The update adds `all_money`, which is the negated repayment plus discount. So the new balance is that value minus repayment minus discount. The balance column may be null and show as empty text, so I parse it with `TryParse` and leave the balance part out of the message when it fails. Answering No returns without touching the name box or the group boxes, so the operator can correct the figures. Tests that drive submission through the form probably already dismiss the success message box. They will now need to answer Yes to this prompt first. A test should also check that answering No writes no `balance` row and leaves the balance unchanged.

Take a balance of 300, a repayment of 100 and a discount of 5. Today this is written immediately. With the change the prompt reads "… 临时还款 100 元,折扣 5 元,还款后余额 195 元，确认提交？" and nothing is stored until Yes. Take the same balance with a repayment of 50 and an empty discount box. The prompt shows discount 0 and a resulting balance of 250.

@@ -505,6 +505,22 @@
         }
 
 
+        //提交前确认
+        private bool ConfirmRepayment()
+        {
+            double paid = Convert.ToDouble(textBox_money.Text);
+            // An empty discount box is accepted as no discount, as in the submit branches.
+            double discount = textBox_reback_money.Text == "" ? 0 : Convert.ToDouble(textBox_reback_money.Text);
+            string message = textBox_housemaster_name.Text + " 临时还款 " + paid + " 元,折扣 " + discount + " 元";
+            double balance;
+            // label_fare holds housemaster.balance from the lookup; the submit adds the negated total to it.
+            if (double.TryParse(label_fare.Text, out balance))
+            {
+                message += ",还款后余额 " + (balance - paid - discount) + " 元";
+            }
+            return MessageBox.Show(message + "，确认提交？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         //提交信息
         private void button1_Click(object sender, EventArgs e)
         {
@@ -518,6 +534,13 @@
             }
             else if (textBox_money.Text != "")
             {
+                // The operator confirms the figures before anything is written; declining leaves
+                // the form as it is so the amounts can be corrected.
+                if (!ConfirmRepayment())
+                {
+                    return;
+                }
+
                 // Any discount text other than "" or "0" takes the two-line branch; "0.0" also
                 // lands here and writes a zero discount line.
                 if ((textBox_reback_money.Text != "") && (textBox_reback_money.Text != "0"))
